The filter header always draws its filter button the same way, so a user scrolling a sectioned list cannot tell whether the section is filtered or showing everything. Each header should be able to say whether a filter is currently applied, and its filter button should look visibly different in the two states. Callers that never mention the state should keep working unchanged at compile time, with their headers shown as "no filter applied", which dims the button. The state should also be changeable after the header is created, so a screen can reflect a filter the user just picked.

Today `FilterViewHeader` holds only two pieces of data: the `Header` text, set once in the constructor, and the `FilterInvoke` action that a tap on the filter image runs. `OnCreateViewHolder` inflates `item_list_text_header_filter` and hooks the `image_filter` click. `OnBindViewHolder` copies `s.Header` into `itemView.Header.Text` and does nothing else. So the button has no state. It shows whatever the layout gives it, and nothing in the header records whether the list beneath it is filtered.

The need comes from what a filter button is for. After the user taps it and picks a filter, the only sign that the section is narrowed is that some rows are gone, which is easy to miss in a long list. The header is the natural place to show this because it already owns the button. The missing piece is a value on the header describing the current state, plus a bind step that draws it.

I add a public settable `bool FilterActive` property. It has to be settable rather than get-only like `Header`, because the usual flow is: the header is built, the user taps, `FilterInvoke` runs, and the caller then learns that a filter applies. The constructor gains an optional `FilterActive = false` parameter, so existing two-argument calls such as `new FilterViewHeader("Orders", () => ...)` still compile and mean "no filter".

For the look I use two plain `ImageView` properties. `Activated` lets a state-list drawable in the layout react if someone adds one later. `Alpha` gives a visible difference with the current drawable: 1f when a filter is applied, 0.5f when none is. The values sit in two private constants next to the property. I also considered swapping the drawable resource, but that would need new resources this file cannot assume exist. A tint would need a colour choice that belongs to the theme. Alpha works with any icon.

The state is drawn in `OnBindViewHolder`, not in `OnCreateViewHolder`. The click handler is wired once at creation and closes over the creating header, as its comment says, but the visual state has to follow whichever header is bound to a reused holder. So the bind method reads `s.FilterActive` from the bound object, just as it already reads `s.Header`. It finds the image through `itemView.ItemView.FindViewById<ImageView>(Resource.Id.image_filter)`, the same id the create method uses, and passes it to a small private static helper, `ApplyFilterState`. Keeping the helper separate keeps the bind method short. If the image lookup returns null the helper does nothing, so a holder without the button does not throw. The existing behaviour when `s` itself is null stays exactly as the comment in the bind method describes.

Here are two examples. Take a header created as `new FilterViewHeader("Orders", onFilter)`. Today the bind sets the text to "Orders" and leaves the image as the layout defines it. With the new code it sets the text to "Orders", sets `Activated` to false and sets the image alpha to 0.5f. Now take `new FilterViewHeader("Orders", onFilter, true)`, or the first header after `FilterActive = true` and a rebind. The text is still "Orders", but `Activated` is true and alpha is 1f. This does change what existing callers see: headers that never set the flag now draw a dimmed button. That matches the meaning "no filter applied", and the task says so.

Holder reuse is handled because every bind sets both `Activated` and `Alpha` explicitly. A holder that last showed an active header cannot carry full opacity over to an inactive one. Changing `FilterActive` does not repaint anything by itself, because the header has no reference to its view. The caller has to rebind the item, for example by notifying the adapter that it changed. I note this in the property's doc comment so nobody expects a live update. No other file needs to change for existing callers. Screens that want the indicator set the property or pass the third argument.

The class summary now says the filter button shows whether a filter is applied, so the doc stays accurate. The comment on the click wiring stays true, since that behaviour is untouched.

A test should bind a holder to a header with `FilterActive` false and check that the image has alpha 0.5f and is not activated. It should then bind the same holder to a header with `FilterActive` true and check alpha 1f and activated. That second bind also pins down the reuse case. A further check should confirm that a header built with the two-argument constructor reports `FilterActive` as false.

@@ -7,7 +7,7 @@
 namespace PP.Mobile.Droid
 {
     /// <summary>
-    /// Text View Header with a filter button
+    /// Text View Header with a filter button that shows whether a filter is applied
     /// </summary>
     public class FilterViewHeader : HeaderType
     {
@@ -21,6 +21,22 @@
         /// May be null; a tap then does nothing.
         /// </summary>
         public Action FilterInvoke = null;
+
+        /// <summary>
+        /// Whether a filter is currently applied. Shown on the filter button on every bind;
+        /// after changing it the item has to be rebound (e.g. NotifyItemChanged) to show it.
+        /// </summary>
+        public bool FilterActive { get; set; }
+
+        /// <summary>
+        /// Opacity of the filter button while a filter is applied
+        /// </summary>
+        private const float ActiveFilterAlpha = 1f;
+
+        /// <summary>
+        /// Opacity of the filter button while no filter is applied
+        /// </summary>
+        private const float InactiveFilterAlpha = 0.5f;
         #endregion Backing Properties
 
         #region Constructor
@@ -29,10 +45,12 @@
         /// </summary>
         /// <param name="Header"></param>
         /// <param name="FilterInvoke"></param>
-        public FilterViewHeader(string Header, Action FilterInvoke)
+        /// <param name="FilterActive">Whether a filter is applied when the header is created</param>
+        public FilterViewHeader(string Header, Action FilterInvoke, bool FilterActive = false)
         {
             this.Header = Header;
             this.FilterInvoke = FilterInvoke;
+            this.FilterActive = FilterActive;
         }
         #endregion Constructor
 
@@ -68,7 +86,27 @@
             FilterViewHeader s = text as FilterViewHeader;
 
             itemView.Header.Text = s.Header;
+
+            // Set on every bind so a reused holder never keeps the state of a previous header.
+            ImageView filterButton = itemView.ItemView.FindViewById<ImageView>(Resource.Id.image_filter);
+            ApplyFilterState(filterButton, s.FilterActive);
         }
         #endregion Overridden Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Shows on the filter button whether a filter is applied
+        /// </summary>
+        /// <param name="filterButton"></param>
+        /// <param name="active"></param>
+        private static void ApplyFilterState(ImageView filterButton, bool active)
+        {
+            if (filterButton == null)
+                return;
+
+            filterButton.Activated = active;
+            filterButton.Alpha = active ? ActiveFilterAlpha : InactiveFilterAlpha;
+        }
+        #endregion Private Methods
     }
 }
